A tile that is about to sink gives the player no warning. It sits perfectly still for its whole countdown and then starts to drop. Designers should be able to have a sinking tile visibly rattle during the last part of that countdown, with the length, strength and speed of the rattle tunable per prefab in the inspector. It must be off by default, so existing prefabs look the same. It must not change when a tile starts moving, must not disturb the tile's own position, and must leave the mesh exactly where it was. Rising or settled tiles should not rattle.

UpdateTile has two phases today. While AnimationDelay is above zero it subtracts the frame time and returns, and once the delay is spent it eases the y position toward targetY with SmoothDamp. Nothing visible happens in the first phase, so a tile with a second of delay looks the same as one that will never move. The header says that marking a tile unusable lowers its target, so by the time the countdown runs the tile already knows it is going down. The information for a warning exists and is simply not shown.

The countdown is the natural place for the warning because its length is already chosen from outside. I know that the game sets tile.AnimationDelay to a base delay plus a step per tile, so tiles go off in a staggered order. If the rattle occupies the tail of that time, the order and the moment of movement stay as they are. Adding a separate rattle period after the delay would be easier to reason about in isolation, but it would push every drop later and throw off any pacing built around those delays. The consequence is that a delay shorter than the rattle gives a shorter rattle, and a tile with no delay gives none. I accept that and say so in the tooltip.

What should shake is the mesh, not the tile. The tile's transform carries gameplay meaning: the trial object places itself at tile.OriginalPos, and the game compares tile.transform.position.y with TargetY to see whether a usable tile is still moving. Jittering the root could leak into either. The tileMesh transform is already a public reference, so offsetting its localPosition keeps the effect cosmetic. This relies on tileMesh being a child of the tile, which is probably how the prefab is built but should be checked before anyone turns the option on.

Deciding which tiles rattle needs some care. Testing the usable flag is tempting, but TargetY has an internal setter, so a tile can be sent down without that flag changing. Comparing the current height with targetY covers both routes. A bare less-than would be too eager, though: easing can leave a settled tile a hair above its target, and giving it a new delay would make it shake for a drop nobody can see. I therefore ask for a gap of at least 0.5 units, kept as a constant beside HIDE_MESH_BELOW_Y, since it separates real drops from residue and is not something to tune per prefab.

Putting the mesh back matters as much as moving it. The drain of the countdown is one way out of the rattle, but AnimationDelay has a public setter, so a caller may zero it halfway through, extend it, or redirect the target upward. If the reset lived only inside the waiting branch, a delay zeroed from outside would skip it and the tile would travel with a crooked mesh. So the rattle step runs on every call, after the subtraction and before the early return, and restores the rest position whenever the conditions no longer hold. The waiting state is remembered from before the subtraction, which keeps the existing rule that the draining call still returns and movement begins on the next one.

I record the rest position when a rattle begins, not once at startup. That way whatever local offset the mesh has at that moment is what it returns to, and with the feature switched off the mesh transform is never written at all. One limitation remains: if UpdateTile stops being called partway through, the mesh stays slightly off until the next call. The stored rest position survives the gap, so the error cannot accumulate.

For the motion itself I avoid Random. The header already mentions a random amount for the target, and drawing from the same shared generator every frame would alter the values later draws receive. A sine on x and a cosine on z, running at different rates, look irregular enough, and taking their angle from the remaining delay puts staggered neighbours out of step for free. It also makes the offset a pure function of the countdown, which is easy to check. The strength ramps from zero to full as the delay runs out, so the shake grows into the drop.

Take a tile at y 0 with targetY -3, a delay of 0.5 and frames of 0.125 seconds. Under the present lines the delay goes 0.375, 0.25, 0.125, 0, each call returns, and the fifth call moves the tile. With a rattle duration of 0.25 and the default amount 0.05 and speed 60, the first call does nothing extra and the second starts the rattle at zero strength. The third has strength 0.025 and an angle of 7.5 radians, giving an offset of about 0.023 on x and -0.024 on z. The fourth restores the mesh and returns, and the fifth moves the tile exactly as before.

Now take a settled tile at y 0.01 with targetY 0 and a delay of 0.125. The gap of 0.01 is well under 0.5, so its mesh never shifts. A tile rising from -3 to 0 has a negative gap and is equally still. With the default duration of zero, any positive delay is greater than the duration, so the method leaves before the division and no prefab changes its look.

A test should pin the number of calls before movement with the rattle on and off, and that the root position stays constant throughout the countdown. It should also check that the mesh's localPosition equals its starting value after a normal drain, after the delay is zeroed mid-rattle, and after the target is raised mid-rattle. A case with the gap just under 0.5 and one exactly at it would fix the boundary, since the exact value counts as a drop.

@@ -1,7 +1,8 @@
 /*
  * Floor tile that eases its height toward a target each time UpdateTile is called, after an
  * optional countdown, and hides its mesh below a fixed height. Marking a tile unusable lowers its
- * target by a random amount.
+ * target by a random amount. Optionally, the mesh rattles in place at the end of the countdown as a
+ * warning that the tile is about to sink.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     /// The mesh renderer is enabled only while the tile's y is at or above this value.
     /// </summary>
     internal const float HIDE_MESH_BELOW_Y = -4.1f;
+
+    /// <summary>
+    /// Smallest drop, in units, that is announced by a rattle. Keeps settled tiles still.
+    /// </summary>
+    private const float RATTLE_MIN_DROP = 0.5f;
     
     public Transform tileMesh;
 
@@ -23,11 +29,25 @@
     [SerializeField]
     private float maxVelocity = 1f;
 
+    [SerializeField]
+    [Tooltip("Seconds at the end of the countdown during which a sinking tile rattles. Never extends the countdown; 0 turns it off.")]
+    private float rattleDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Largest sideways offset of the mesh on each axis.")]
+    private float rattleAmount = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Speed of the rattle in radians per second.")]
+    private float rattleSpeed = 60f;
+
     private float currentVelocity;
     private bool usable = true;
     private float targetY;
 
     private MeshRenderer meshRenderer;
+    private bool rattling;
+    private Vector3 meshRestPosition;
     
     public TempleTrialObject Item { get; set; }
     
@@ -74,9 +94,18 @@
     {
         // AnimationDelay counts down by frame time; the call that drains it still returns, so
         // movement begins on the next call.
-        if (AnimationDelay > 0f)
+        bool waiting = AnimationDelay > 0f;
+        if (waiting)
         {
             AnimationDelay -= Time.deltaTime;
+        }
+
+        // Runs on every call, so the mesh is back at rest before the tile moves even when the
+        // countdown is cut short from outside.
+        UpdateRattle();
+
+        if (waiting)
+        {
             return;
         }
         
@@ -88,4 +117,32 @@
 
         meshRenderer.enabled = pos.y >= HIDE_MESH_BELOW_Y;
     }
+
+    // Offsets only the mesh, so the tile's own position stays reliable for everything placed by it.
+    private void UpdateRattle()
+    {
+        bool aboutToSink = transform.position.y - targetY >= RATTLE_MIN_DROP;
+        if (!aboutToSink || AnimationDelay <= 0f || AnimationDelay > rattleDuration)
+        {
+            if (rattling)
+            {
+                tileMesh.localPosition = meshRestPosition;
+                rattling = false;
+            }
+            return;
+        }
+
+        if (!rattling)
+        {
+            meshRestPosition = tileMesh.localPosition;
+            rattling = true;
+        }
+
+        // Grows to full strength as the countdown runs out. The angle comes from the countdown, so
+        // tiles with staggered delays rattle out of step.
+        float strength = rattleAmount * (1f - AnimationDelay / rattleDuration);
+        float angle = AnimationDelay * rattleSpeed;
+        Vector3 offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle * 1.3f)) * strength;
+        tileMesh.localPosition = meshRestPosition + offset;
+    }
 }
